The material picker only checks whether a unit may be used as material when it is tapped, and that check looks only at the hold flag. A selection handed in from the upgrade screen is taken as it is. It can include held units, battle-team members or the base unit itself, and it can hold more than the usual ten units. A held unit that is already selected cannot be untapped, so it gets stuck in the selection.

After the detail popup, only the working selection is corrected. Going back still returns the stale backup, and confirming does not recheck anything. Every path should apply the same rules, so that no ineligible unit is counted in the totals or handed back.

Today a unit's fitness as material is judged in three separate places, and each uses a different rule. OnClickMatItem refuses a tap only when the unit is held. OnMakeReuseCellUnitSlot greys out battle-team members, the base unit and held units. The detail-popup callback in OnLongClickUnitSlot removes a unit only if it is now held and its slot showed a selection number. SetSelectUnit applies no rule beyond skipping nulls. OnClickButtonSelect and OnGNBLayerBack hand over whatever their lists contain.

The clearest failure runs through SetSelectUnit. The upgrade screen calls it with its own array of materials. Suppose that array is [A, null, H, B] and H has been held since it was chosen. Under the present lines, matUnitList and backupMatUnitList both become [A, H, B]. InfoUpdate adds H's GetUpgradeMatExp to the total and asks GetUpgradePrice for three materials. The slot for H gets number 2 from the else branch and is then forced inactive with the lock icon. If the player taps H, OnClickMatItem returns at the hold check before it reaches the removal branch. So H cannot be deselected, yet it is still counted and would still be sent back on confirm. Under the new rule both lists become [A, B], the price is asked for two materials, and H is just a locked, unnumbered slot.

The second failure is the backup. Say the selection passed in is [X, Y], and the player long-presses X and the popup leaves X held. The existing callback expects exactly that, since it checks ishold on close. The callback removes X from matUnitList because its slot showed number 1. backupMatUnitList still holds [X, Y]. If the player now leaves with the back button, OnGNBLayerBack passes [X, Y] to SetUpgradeUnit, a held unit included. The callback also trusts item.showIconNumber, which belongs to a reused cell and is not the selection itself.

The cap of ten exists only as a literal in OnClickMatItem. A longer array passed to SetSelectUnit is kept whole. That is probably not expected from the upgrade screen, but nothing here enforces it.

I want one definition of an eligible material that every entry and exit point of the selection applies. It should cover what the slot drawing already treats as unusable: a missing unit, the base unit itself by reference, a unit with hasBattleTeam(), and a unit whose UserUnit.ishold is set. A private IsSelectableMat method holds that rule. A private MAX_MAT_COUNT constant set to 10 replaces the literal. A small PruneMatList helper removes ineligible entries from a list in place, keeps the order of the rest, trims the list to the cap, and reports whether anything changed. The order matters because OnMakeReuseCellUnitSlot numbers slots by list index, so pruning must not reorder the survivors.

I considered driving the drawing in OnMakeReuseCellUnitSlot from the same method. That branch chain does more than decide eligibility, though. It chooses between the team marker, the plain greyed base slot and the lock icon, and it sets the same-person icon. Folding that into a boolean would lose those distinctions. Once the lists are kept clean, the drawing is already right, because an ineligible unit is never found by matUnitList.IndexOf and so never gets a number. So the drawing stays as it is.

SetSelectUnit now filters each entry through IsSelectableMat and stops at the cap. this.baseUnit is assigned before the loop, so the base-unit test sees the right reference. Both lists are filled from the same filtered entries, so the backup is also clean from the start. The summary's example still holds, because [A, null, B] becomes [A, B]. The summary now also names the other skipped cases and the cap. The signature does not change. The upgrade screen still calls SetSelectUnit with the base unit's userCharacter, an array and a scroll position. The only difference it sees is that ineligible units no longer come back to it.

In OnClickMatItem, I decide whether the tap is a removal by asking matUnitList.Contains, not item.showIconNumber. A deselection then depends on the selection itself and not on what a reused cell last drew. The eligibility check moves into the add branch, so it guards only additions, which is the comment's actual promise. The odd sequence after removal stays exactly as it is: RefreshUnitList, then restoring showIconNumber, then SetIconNumber(-1). It belongs to the slot widget and is not part of this problem. If the slot's click can fire while the slot is inactive, this branch also stops battle-team members and the base unit from being added. I still have to check whether that happens, but the guard costs nothing if it does not.

The popup callback in OnLongClickUnitSlot prunes both lists. InfoUpdate runs when the working list changed, and the list refresh still runs in every case, as before. Pruning the backup changes what "go back" returns: a unit that became ineligible during this visit is no longer handed back. That is the point, and the comments on the backup field and the reset handler stay true. The reset still leaves the backup alone, and going back still returns the earlier choice, minus units that can no longer be used.

OnClickButtonSelect first prunes the working list. If anything was dropped, it redraws the list and the totals and returns without continuing. I chose this over carrying on silently. The player tapped confirm after seeing a total and a price, and with fewer units both would change. Stopping lets the player see the new figures before the next tap. If pruning empties the list, InfoUpdate disables btn_select, which already follows from its last line. When nothing is dropped, the grade check and both hand-over paths run as they do now. OnGNBLayerBack also prunes the backup before passing it on, so every exit hands over only eligible units. On the confirm path, SetUpgradeUnit is called twice. The first call, from OnGNBLayerBack, now passes a clean backup, and the second passes the working selection, as the existing comment there says.

Some edge cases. A null in the working list can come only from SetSelectUnit, which now filters it out, and IsSelectableMat returns false for null before any dereference. Duplicate references in the incoming array would still be added twice. That matches today's behaviour, and it is a different question from eligibility, so I leave it. The cap trim in PruneMatList keeps the first entries, which matches how SetSelectUnit stops at the cap, so the numbering the player sees for the first ten never shifts.

A test should pin down several results. SetSelectUnit with [A, null, H, B] and H held should leave both lists as [A, B]. An incoming array that includes the base unit or a battle-team member should drop that entry. Twelve eligible units should keep the first ten. After X becomes held through the detail popup, going back should return the selection without X. A confirm tap while a selected unit has become ineligible should not open the upgrade screen and should leave the reduced selection on screen. The existing cases should also be kept: an eleventh tap is ignored, and the grade-2 confirmation still lists only units of grade 2 or higher.

@@ -28,6 +28,12 @@
 	/// </summary>
 	private List<UserCharacter> backupMatUnitList = new List<UserCharacter>();
 
+	/// <summary>
+	/// Most material units that one upgrade may take. SetSelectUnit, the slot taps and every
+	/// pruning pass keep both selection lists at or below this count.
+	/// </summary>
+	private const int MAX_MAT_COUNT = 10;
+
 	// 강화대상.
 	protected UserCharacter	baseUnit;
 	/// <summary>
@@ -91,8 +97,10 @@
 	}
 
 	/// <summary>
-	/// Null entries in matList are skipped, so the list is compacted. For example, [A, null, B]
-	/// becomes [A, B].
+	/// Entries that cannot be materials are skipped, so the list is compacted: nulls, the base
+	/// unit itself, units on a battle team and held units. At most MAX_MAT_COUNT entries are kept,
+	/// in their original order. For example, [A, null, B] becomes [A, B], and [A, H, B] with H
+	/// held also becomes [A, B].
 	/// </summary>
 	public void SetSelectUnit (UserCharacter baseUnit, UserCharacter[] matList, float returnPosition)
 	{
@@ -104,13 +112,16 @@
 
         for (int i = 0; i < matList.Length; i++)
         {
-            if (matList[i] != null)
-            {
-                matUnitList.Add(matList[i]);
-                // Only the backup list survives a later reset; it is cleared above, so each call
-                // replaces the backup with the current selection.
-                backupMatUnitList.Add(matList[i]);
-            }
+            // baseUnit is assigned above, so the base unit itself is recognised here.
+            if (!IsSelectableMat(matList[i]))
+                continue;
+            if (matUnitList.Count >= MAX_MAT_COUNT)
+                break;
+
+            matUnitList.Add(matList[i]);
+            // Only the backup list survives a later reset; it is cleared above, so each call
+            // replaces the backup with the current selection.
+            backupMatUnitList.Add(matList[i]);
         }
       
 	}
@@ -149,6 +160,39 @@
 		
 		RefreshUnitList();
 		InfoUpdate();
+	}
+
+	/// <summary>
+	/// Whether a unit may be chosen as material for the current base unit. A unit is refused when
+	/// it is missing, is the base unit itself, sits on a battle team or is held.
+	/// </summary>
+	private bool IsSelectableMat(UserCharacter unit)
+	{
+		if (unit == null)
+			return false;
+		if (baseUnit == unit)
+			return false;
+		if (unit.hasBattleTeam())
+			return false;
+		if (unit.UserUnit.ishold)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops units that can no longer be materials, keeps the order of the rest (slot numbers
+	/// follow that order) and trims the list to MAX_MAT_COUNT. Returns true when anything was
+	/// dropped.
+	/// </summary>
+	private bool PruneMatList(List<UserCharacter> list)
+	{
+		int before = list.Count;
+		list.RemoveAll(unit => !IsSelectableMat(unit));
+		if (list.Count > MAX_MAT_COUNT)
+		{
+			list.RemoveRange(MAX_MAT_COUNT, list.Count - MAX_MAT_COUNT);
+		}
+		return list.Count != before;
 	}
 
 	/// <summary>
@@ -264,9 +308,9 @@
 	}
 
     /// <summary>
-    /// Opens the detail popup. On close, if the unit is now held and its slot showed a selection
-    /// number, the unit is dropped from the selection and the totals are recomputed. The list is
-    /// refreshed in every case.
+    /// Opens the detail popup. On close, both the working selection and the backup drop any unit
+    /// that can no longer be material, for example one that is now held. The totals are
+    /// recomputed when the working selection changed, and the list is refreshed in every case.
     /// </summary>
     protected override void OnLongClickUnitSlot(UIUnitSlot item)
     {
@@ -278,13 +322,11 @@
         popup.userCharacter = item.userCharacter;
         popup.onPopupMessage = (UIPopupBase popupBase) =>
         {
-            if (item.userCharacter.UserUnit.ishold)
+            // The backup is pruned too, because going back hands it to the upgrade screen.
+            PruneMatList(backupMatUnitList);
+            if (PruneMatList(matUnitList))
             {
-                if (item.showIconNumber != -1)
-                {
-                    matUnitList.Remove(item.userCharacter);
-                    InfoUpdate();
-                }
+                InfoUpdate();
             }
             RefreshUnitList();
             UIPopupBase.Pop(popupBase);
@@ -294,12 +336,9 @@
 	protected void OnClickMatItem(UIUnitSlot item)
 	{
 		FGSoundManager.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
-        // Held units ignore taps, so they can never be added to the selection.
-        if (item.userCharacter.UserUnit.ishold)
-        {
-            return;
-        }
-		if(item.showIconNumber > -1) //선택의 순번이 있으면 취소해준다.
+		// Whether the tap removes is decided by the selection itself, not by the number a reused
+		// slot last showed.
+		if(matUnitList.Contains(item.userCharacter)) //선택의 순번이 있으면 취소해준다.
 		{
 			//리스트에서 등록된 유닛 제거
 			int removeIndex = item.showIconNumber;
@@ -312,8 +351,12 @@
 		}
 		else
 		{
-			// The selection is capped at ten, and taps beyond that are ignored.
-			if (matUnitList.Count >= 10)
+			// Units that cannot be materials (the base unit, battle team members and held units)
+			// ignore taps, so they can never be added to the selection.
+			if (!IsSelectableMat(item.userCharacter))
+				return;
+			// The selection is capped at MAX_MAT_COUNT, and taps beyond that are ignored.
+			if (matUnitList.Count >= MAX_MAT_COUNT)
 				return;
 			//재료유닛 리스트에 등록.
             matUnitList.Add(item.userCharacter);
@@ -328,6 +371,16 @@
 	{
 		FGSoundManager.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
 		
+        // Drop any unit that stopped being a valid material after it was chosen. When something
+        // is dropped, the list and the totals are redrawn and the player has to confirm again, so
+        // the upgrade never starts with a selection the player did not see.
+        if (PruneMatList(matUnitList))
+        {
+            RefreshUnitList();
+            InfoUpdate();
+            return;
+        }
+
         // If any chosen unit has grade 2 or higher, a confirmation popup lists only those units. A
         // reply of 0 continues to the upgrade screen with the full selection; any other reply
         // closes the popup and keeps the selection. Otherwise the code moves on straight away.
@@ -364,6 +417,8 @@
 		// The previous layer returned by the base class is cast to UIUpgradeUnit, so this list
 		// expects to be opened from that screen.
 		UIUpgradeUnit gnbUpgradeUnit = (UIUpgradeUnit)base.OnGNBLayerBack();
+		// The backup never hands back a unit that can no longer be material.
+		PruneMatList(backupMatUnitList);
 		gnbUpgradeUnit.SetUpgradeUnit(baseUnit, backupMatUnitList.ToArray(), GetScrollPosition());
         return gnbUpgradeUnit;
 	}
